ApplyEvents in BattleTimelineViewModel is harder to follow than its job warrants. The query for events to show runs twice per batch. Image creation, the choice between Proceed and Update, and the image-count check are interleaved in one body, with a bare 6 as the limit. The parameter documentation is empty, although a batch can also carry events to hide. Please simplify the method so each decision reads separately, the shown events are determined once, and the limit and parameter are explained. Callers must see no difference: same animation data, same error text, and oversized batches still sent.

ApplyEvents takes one batch of timeline events and turns it into one AnimationData for the view. Along the way it filters the events to show, builds an image for each, decides between Proceed and Update, complains about an oversized update, collects identifiers to remove, and publishes. None of these steps is difficult, but they sit in one body and share locals, so a reader has to hold all of them to change any one. That is the awkwardness I want to remove.

The most concrete symptom is addiveEvents. It is a lazy Where over insertList, not a collection. ToArray at the end of the image projection enumerates it once, and Any enumerates it again when choosing the animation type. The existing comment admits this and warns the reader. A comment that explains a surprising re-evaluation is a sign that the code should stop doing it, especially since nothing in the method needs the query to be lazy.

Materialising the filter with ToArray settles that. The images and the animation type then come from the same fixed array, so it is obvious that both decisions concern the same events. I also take the chance to rename the local to shownEvents, because the current name is misspelled and suggests additions, whereas the filter asks whether an event is to be shown. It is a local, so the rename reaches nobody else.

The filtered array has to feed the animation type, not insertList. Today Any looks for NextAction only among events that pass ToBeShown. Scanning the raw list would probably give the same answer, but that depends on how ToBeShown treats NextAction, which is defined elsewhere. Passing the filtered array to SelectAnimationType keeps the present rule without relying on that assumption, and the parameter name records it.

Take a batch of seven shown events, none of them NextAction. Under the present lines the image array has length 7, Any runs through to the end and returns false, and the type is Update. Since 7 is greater than 6, the error is logged with count=7, and the data is still published. ToBeShown is called fourteen times. With the new lines the type, the seven images, the message and the publication are identical, and ToBeShown is called seven times.

Now take seven shown events where the first is NextAction. Today the image array again has length 7, but Any returns true, the type is Proceed, and the count check is skipped because it applies only to Update. The new lines give Proceed and seven images with no error as well. ToBeShown goes from eight calls to seven, since Any stops at its first match. The saving is tiny; clarity is the reason for this work, not speed.

The bare 6 deserves a name. It is the largest number of images an Update may carry before the method calls the data improper, so I make it MaxUpdateImageCount and keep the strict greater-than comparison. Exactly six images stay silent and seven are reported. I keep it a private constant instead of a serialized field: a tunable value in the inspector would be a new feature, and nothing in this method suggests the limit varies between scenes.

For the structure I choose three small private static methods: one creates the images, one selects the animation type, and one reports an excessive count. Static makes it plain that none of them touches the view or the subject. I considered one helper that builds the whole AnimationData, but that would merely move the same mixture somewhere else. The removal query is already a single line with its own comment, so extracting it would add ceremony without making anything easier to read.

The reporting method must not look like validation that stops the batch. The present code logs and carries on, and I want the name and the comment to say so. It returns nothing, and ApplyEvents continues to the removal list and the OnNext call whatever it finds. It also receives the count as an int, which removes the small oddity of testing Length in the condition and then calling Count() on the same array for the message.

The order of work matters for failures, so I leave it alone at the level of the steps. Filtering and image creation come first, then the type, then the log, then the removal identifiers, then publication. A shown event without a Unit still fails while the images are being built, before anything is sent. An empty batch still yields no images and the Update type, and is published. Building AnimationData directly inside the OnNext call drops a single-use local without changing when the view is notified.

The public surface stays as it is. AnimationBase and WavePrologue each pass a single battleTimelineDataList to ApplyEvents, and the signature they use does not change. I would not rename insertList, although the name is misleading given that the same list supplies the identifiers to remove; a parameter name is part of the signature for anyone using named arguments. Filling in its empty documentation gets the point across safely. The summary at the top also needs a matching sentence about choosing the shown events once.

A test should subscribe through the bound view or a substitute and compare the published data. The cases worth pinning down are six and seven shown events without NextAction, seven with it, a mixed batch of shown and hidden events, and an empty one. The seven-image Update case should check both the error text and that the data is still delivered, because that pairing is the easiest thing to break later. Image order should follow the order of the input list.

@@ -1,9 +1,9 @@
 /*
  * Turns battle timeline events into animation requests for the BattleTimeline view. Initialize
  * must run first: it stores the UI root and creates the subject, and CreateBattleTimelineBaseUI
- * needs both to instantiate the prefab and bind the view. ApplyEvents then splits each batch into
- * images to add and identifiers to remove, and sends one AnimationData through the subject to the
- * bound view.
+ * needs both to instantiate the prefab and bind the view. ApplyEvents then picks the events to show
+ * once, derives the images and the animation type from them, collects the identifiers to remove, and
+ * sends one AnimationData through the subject to the bound view.
  */
 using BattleStage.Scripts.Controller;
 using BattleStage.Scripts.Domain.Models.Timeline;
@@ -21,6 +21,11 @@
 /// </summary>
 public class BattleTimelineViewModel : MonoBehaviour
 {
+    /// <summary>
+    /// 更新アニメーションで一度に扱える画像数の上限
+    /// </summary>
+    private const int MaxUpdateImageCount = 6;
+
     /// <summary>
     /// ゲームオブジェクト
     /// </summary>
@@ -88,36 +93,54 @@
     /// <summary>
     /// タイムラインイベントを反映する
     /// </summary>
-    /// <param name="insertList"></param>
+    /// <param name="insertList">反映するイベントの一覧 (表示対象と非表示対象の両方を含みうる)</param>
     public void ApplyEvents(List<BattleTimelineData> insertList)
     {
-        // Kept as a lazy query, so ToBeShown is evaluated again by the ToArray below and by Any.
-        var addiveEvents = insertList.Where(x => x.EventType.ToBeShown());
-        var imageDatas = addiveEvents
-            .Select(x =>
-            {
-                // 画像を生成する
-                return new TimelineImageData(x.Identifier, x.ImageType, x.Unit.ResourceID);
-            }).ToArray();
+        // Evaluated once; the images and the animation type both come from this array.
+        var shownEvents = insertList.Where(x => x.EventType.ToBeShown()).ToArray();
+        var imageDatas = CreateImageDatas(shownEvents);
 
         // 挿入アニメーションを行うか
-        var animationType = addiveEvents.Any(x => x.EventType == TimelineEventType.NextAction) ?
-            AnimationType.Proceed : AnimationType.Update;
-        // Proceed is chosen when any shown event is NextAction. Otherwise a batch of more than six
-        // images, for example seven plain updates, is logged as an error but is still sent.
-        if (animationType == AnimationType.Update && imageDatas.Length > 6)
-        {
-            UnityEngine.Debug.LogErrorFormat("不適切なタイムラインデータ: count={0}", imageDatas.Count());
-        }
+        var animationType = SelectAnimationType(shownEvents);
+        ReportTooManyImages(animationType, imageDatas.Length);
 
         // 削除すべきIdentifierの一覧
         var removalIdentifiers = insertList.Where(x => x.EventType.ToBeHidden()).Select(x => x.Identifier).ToArray();
-        var animationData = new BattleTimeline.AnimationData(
-            animationType,
-            imageDatas,
-            removalIdentifiers);
 
         // Delivered synchronously to the bound view's subscription, if any.
-        _updateTimelineAsObservable.OnNext(animationData);
+        _updateTimelineAsObservable.OnNext(
+            new BattleTimeline.AnimationData(animationType, imageDatas, removalIdentifiers));
+    }
+
+    /// <summary>
+    /// 表示するイベントから画像データを生成する
+    /// </summary>
+    private static TimelineImageData[] CreateImageDatas(BattleTimelineData[] shownEvents)
+    {
+        return shownEvents
+            .Select(x => new TimelineImageData(x.Identifier, x.ImageType, x.Unit.ResourceID))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// 表示するイベントからアニメーションの種類を決める
+    /// </summary>
+    private static AnimationType SelectAnimationType(BattleTimelineData[] shownEvents)
+    {
+        // Proceed is chosen when any shown event is NextAction.
+        return shownEvents.Any(x => x.EventType == TimelineEventType.NextAction) ?
+            AnimationType.Proceed : AnimationType.Update;
+    }
+
+    /// <summary>
+    /// 更新アニメーションの画像数が上限を超えていればエラーを出力する
+    /// </summary>
+    private static void ReportTooManyImages(AnimationType animationType, int imageCount)
+    {
+        // Only logs: a batch over the limit, for example seven plain updates, is still sent.
+        if (animationType == AnimationType.Update && imageCount > MaxUpdateImageCount)
+        {
+            UnityEngine.Debug.LogErrorFormat("不適切なタイムラインデータ: count={0}", imageCount);
+        }
     }
 }
